The voice table relies on a set of rules that live only in comments. Chance and Gap go together, multikill rows carry 4, 7 or 10, unused string columns hold "none", and rows that share a Group share their skip list. Nothing checks any of this, so a typo in a new row, or a runtime write to a row, silently changes which lines play or stops a row from ever matching. I'd like a way to ask the table what is wrong with it and get readable messages that name the offending row, so problems show up in a log.

The table is a static array of object initializers. Every rule that keeps it coherent is written only as prose on the fields. Gap is 0 exactly where Chance is 1, and positive where Chance is below 1. Only skill rows name a Skill, and every other trigger uses the literal "none". Kills is 0, 4, 7 or 10, and each hero has one multikill row at each of the last three. SkipTakes is "none" or a comma-separated list of integers, and the two ratking rows that share "ratking/ratking_use_power1" carry the same list. The header says no behaviour lives here, and that is exactly why nothing enforces any of it.

These rules matter because of how the rest of the program reads the table. The voice code picks the best multikill row by filtering on Trigger == "multikill" and comparing burst against Kills. It gates skill lines with rng.NextDouble() > v.Chance and Time.time - lastLine < v.Gap. It branches on v.Chain > 0 and on v.SkipTakes != "none". A row that breaks a rule doesn't fail loudly there. It simply behaves differently. A Trigger spelled "multikil" is never matched. A Chance of 0.4 with a Gap of 0 fires with no cooldown. A row that omits SkipTakes gets null, which is not "none", so the deck-building branch probably runs on a null string.

What I want is a diagnostic entry point on the table itself: a static Validate that walks All and returns a list of messages, one per broken rule, with an empty list meaning the table is consistent. It belongs in this type rather than in the voice code because the rules describe the data, not how one consumer uses it. The field comments already spell them out, so the check can sit next to the prose it enforces.

I return messages instead of throwing or logging directly. This type has no logging dependency today, and I don't want to pull the engine into a data sheet. A caller can log each string, assert the list is empty in a test, or refuse to start. Throwing on the first problem would also hide the second, and the point is a complete picture. The method only reads. It never repairs a row, because guessing the intended value of a bad Chance or a missing Skill would be worse than reporting it.

Each message starts with "row " plus the array index and then the Id, for example "row 2 haze_sleep_dagger_vo: ". The index matters because a duplicate or null Id cannot identify a row by itself, and the array order is the grouping. A null slot in All is reported as "row N is null" and skipped. A row with any null string field gets a single message reminding that unused string columns hold "none", and is skipped too. The later checks compare and split strings, and would throw on a null Id, Group or SkipTakes rather than only pile up noise once one column is missing.

Per row, the check covers the following. A repeated Id names the earlier row's index. A hero whose rows reappear after another hero's rows are reported as separated, since the comments promise heroes sit next to each other. Trigger is looked up in a small private array of the five known values. The Skill rule is checked both ways: a skill row needs a real Skill, and any other row must hold "none". A repeated Skill within one hero is also flagged. Kills on a multikill row must be one of 4, 7 or 10 and must not repeat for that hero. Every other trigger must carry 0. After the loop, each hero seen is checked for a row at each of the three streak levels, since a missing level means the burst selection silently skips that tier.

Group is split on '/' and must have at least two segments, none of them empty. I deliberately don't check depth beyond that, because "atlas/emote/atlas_effort_melee_big" is a legitimate three-segment path. I also don't compare the first segment with Hero, because abrams, seven and billy point at other folders on purpose.

Chance must lie above 0 and at most 1. Then the pairing is checked in one expression. When Chance equals 1 exactly, Gap must be 0, and otherwise Gap must be greater than 0. Comparing against the literal 1f is exact, as the Chance comment notes, and I never test equality against 0.35f or similar. A non-skill row whose Chance is not 1 gets its own message, since only skill rows are meant to roll. I leave Gap out of that test so a bad non-skill Gap is reported once, by the pairing rule, not twice.

Chain must be a whole number of 0 or more, tested by comparing it with Math.Floor of itself. That also catches NaN, because NaN never equals its floor. A positive Chain on a non-skill row is reported. The Chance check uses a negated range test for the same NaN reason: !(Chance > 0f && Chance <= 1f) is true for NaN.

SkipTakes is split on ',' when it is not "none", and each entry must parse with NumberStyles.None under the invariant culture. That rejects spaces, signs and empty entries, matching "a comma-separated list of integers with no spaces". The first bad entry produces one message for the row. For the shared-group rule, I remember the first row seen for each Group. A later row with the same Group but a different SkipTakes is reported with the first row's Id. Rows sharing a Group with equal lists, like the two ratking rows or paige_charge_vo and paige_ult_vo with "none", pass.

Numbers in messages go through a small helper that formats floats with the invariant culture, so a log never shows "0,4" on a machine with a comma decimal separator. Kills keys for the per-hero streak set use the same formatting, so 4f always becomes "4".

Take two examples. For haze_sleep_dagger_vo as written, Chance 0.4 and Gap 8: Chance is in range and not 1, and Gap is positive, so no message. Today the row also behaves correctly, so nothing changes. Now suppose some code sets that row's Gap to 0 at runtime. Today the voice code passes the gap test immediately and the line can fire on every cast that wins the 0.4 roll. Nothing reports it. With Validate, the result contains "row 2 haze_sleep_dagger_vo: pairs Chance 0.4 with Gap 0; Gap is 0 exactly where Chance is 1". A new row written with Trigger = "multikil" and Kills = 4f is never chosen by the multikill query today. Validate reports both the unknown trigger and the nonzero Kills on a non-multikill row, and if that was the hero's only 4-kill row, the after-loop check adds "hero ... has no multikill row with Kills 4".

Beyond the method, the header comment that says no behaviour lives here becomes false, so I rewrite it to name Validate as the only behaviour. The new code needs System for Array and Math, System.Collections.Generic for the list, dictionaries and sets, and System.Globalization for the invariant culture and NumberStyles. The file has no using directives yet, so I add those three above the namespace. I also append a sentence to the class summary and to the Id, Trigger, Gap and SkipTakes comments, stating which rule Validate reports, so someone editing a row knows the check exists. No existing field, value, name or row order changes, and every caller line keeps compiling and reading the same data.

A test should call Validate on the table as it stands and expect an empty list. It should then temporarily mutate a row, for example setting Gap to 0 on a row with Chance below 1, or Skill to something other than "none" on a select row, and expect exactly the matching message. The mutation must be restored afterwards, because All is shared by every reader.

@@ -3,9 +3,14 @@
  * slash-separated group path and to a few numeric settings. The class declares the ten columns as
  * public fields, and the static array All holds every row, written out as object initializers. The
  * rows are grouped by hero. Inside each hero the order is select, unselect, skill rows, the three
- * multikill rows, then idle rows. No lookup structure or behaviour lives here, so any query over
- * the table is a scan of All.
+ * multikill rows, then idle rows. No lookup structure lives here, so any query over the table is a
+ * scan of All. The only behaviour is Validate, which checks All against the rules written on the
+ * fields below and returns a readable message for each row that breaks one.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace DeadlockOfRain.Sheets
 {
 	/// <summary>
@@ -14,7 +19,8 @@
 	/// field in the table is left null or zero by omission. A new row that skips a field gets null
 	/// for a string or 0 for a float, and so departs from the literal "none" the table uses to mark
 	/// an unused string column. Because the fields are writable, any code holding a row can change
-	/// it for every other reader.
+	/// it for every other reader. Validate can be run again after such a change to see whether the
+	/// table still keeps the rules described on the fields.
 	/// </summary>
 	public sealed class VoiceRow
 	{
@@ -22,7 +28,8 @@
 		/// Row key. The Ids in this table are distinct, while Group values repeat. Their spelling
 		/// follows no single scheme: most skill rows end in "_vo", but some, such as
 		/// "mokrill_sand", do not. Code should match whole Ids and not parse suffixes. This type
-		/// has no index, so finding a row by Id means walking All.
+		/// has no index, so finding a row by Id means walking All. Validate reports an Id that
+		/// appears twice, naming the index of the earlier row.
 		/// </summary>
 		public string Id;
 		/// <summary>
@@ -38,6 +45,7 @@
 		/// One of five values in this table: "select", "unselect", "skill", "multikill" or "idle".
 		/// The trigger decides which other columns carry data. Only "skill" rows name a Skill. Only
 		/// "multikill" rows have nonzero Kills. Every non-skill row has Chance 1 and Gap 0.
+		/// Validate reports any other trigger value and any row that breaks these rules.
 		/// </summary>
 		public string Trigger;
 		/// <summary>
@@ -73,6 +81,7 @@
 		/// positive wherever Chance is below 1. The positive values used are 3, 6, 8, 10 and 20.
 		/// For example, haze_sleep_dagger_vo has Chance 0.4 with Gap 8, and billy_bat_vo has Chance
 		/// 0.1 with Gap 20. A new row should keep the two values consistent with that pairing.
+		/// Validate reports a row that does not, and any Chance outside the range above 0 up to 1.
 		/// </summary>
 		public float Gap;
 		/// <summary>
@@ -84,7 +93,8 @@
 		/// Either the literal "none" or a comma-separated list of integers with no spaces. Only
 		/// ratking_ring_vo and ratking_swarm_vo carry a list, and it is the same list in both rows.
 		/// Those two rows also share the same Group, so editing one list without the other makes
-		/// rows with the same path differ.
+		/// rows with the same path differ. Validate reports such a mismatch, and any list entry that
+		/// is not a plain unsigned integer.
 		/// </summary>
 		public string SkipTakes;
 
@@ -245,5 +255,137 @@
 			new VoiceRow { Id = "baba_hunt", Hero = "baba", Trigger = "idle", Skill = "none", Kills = 0f, Group = "baba/baba_hunt", Chance = 1f, Gap = 0f, Chain = 0, SkipTakes = "none" },
 			new VoiceRow { Id = "baba_congrats", Hero = "baba", Trigger = "idle", Skill = "none", Kills = 0f, Group = "baba/baba_congrats", Chance = 1f, Gap = 0f, Chain = 0, SkipTakes = "none" }
 		};
+
+		/// <summary>
+		/// The five Trigger values the table uses. A row with any other value is never matched by
+		/// the trigger queries over All, so Validate reports it.
+		/// </summary>
+		private static readonly string[] Triggers = { "select", "unselect", "skill", "multikill", "idle" };
+
+		/// <summary>
+		/// Kills values a multikill row may carry. Each hero needs one row at each of them.
+		/// </summary>
+		private static readonly float[] Streaks = { 4f, 7f, 10f };
+
+		/// <summary>
+		/// Checks every row of All against the rules written on the fields above and returns one
+		/// message per broken rule, each starting with the row index and Id. An empty list means
+		/// the table is consistent. Nothing in All is changed and nothing is thrown for a bad row,
+		/// so the caller decides whether to log the messages or fail.
+		/// </summary>
+		public static List<string> Validate()
+		{
+			List<string> problems = new List<string>();
+			Dictionary<string, int> ids = new Dictionary<string, int>();
+			Dictionary<string, VoiceRow> byGroup = new Dictionary<string, VoiceRow>();
+			List<string> heroes = new List<string>();
+			HashSet<string> skills = new HashSet<string>();
+			HashSet<string> streaks = new HashSet<string>();
+			string lastHero = null;
+
+			for (int i = 0; i < All.Length; i++)
+			{
+				VoiceRow v = All[i];
+				string at = "row " + i.ToString(CultureInfo.InvariantCulture) + " ";
+				if (v == null)
+				{
+					problems.Add(at + "is null");
+					continue;
+				}
+				at += (v.Id ?? "<no id>") + ": ";
+				if (v.Id == null || v.Hero == null || v.Trigger == null || v.Skill == null || v.Group == null || v.SkipTakes == null)
+				{
+					problems.Add(at + "has a null string field; unused string columns hold \"none\"");
+					continue;
+				}
+
+				if (ids.TryGetValue(v.Id, out int first))
+					problems.Add(at + "repeats the Id of row " + first.ToString(CultureInfo.InvariantCulture));
+				else
+					ids[v.Id] = i;
+
+				if (v.Hero != lastHero)
+				{
+					if (heroes.Contains(v.Hero))
+						problems.Add(at + "is separated from the earlier rows of hero " + v.Hero);
+					else
+						heroes.Add(v.Hero);
+					lastHero = v.Hero;
+				}
+
+				bool isSkill = v.Trigger == "skill";
+				if (Array.IndexOf(Triggers, v.Trigger) < 0)
+					problems.Add(at + "has unknown Trigger \"" + v.Trigger + "\"");
+				if (isSkill && v.Skill == "none")
+					problems.Add(at + "is a skill row without a Skill");
+				else if (!isSkill && v.Skill != "none")
+					problems.Add(at + "names Skill " + v.Skill + " on a " + v.Trigger + " row");
+				else if (isSkill && !skills.Add(v.Hero + "|" + v.Skill))
+					problems.Add(at + "repeats Skill " + v.Skill + " for hero " + v.Hero);
+
+				if (v.Trigger == "multikill")
+				{
+					if (Array.IndexOf(Streaks, v.Kills) < 0)
+						problems.Add(at + "has Kills " + Num(v.Kills) + ", expected 4, 7 or 10");
+					else if (!streaks.Add(v.Hero + "|" + Num(v.Kills)))
+						problems.Add(at + "repeats the Kills " + Num(v.Kills) + " row of hero " + v.Hero);
+				}
+				else if (v.Kills != 0f)
+					problems.Add(at + "has Kills " + Num(v.Kills) + " on a " + v.Trigger + " row");
+
+				string[] segments = v.Group.Split('/');
+				if (segments.Length < 2 || Array.Exists(segments, s => s.Length == 0))
+					problems.Add(at + "has malformed Group \"" + v.Group + "\"");
+
+				if (!(v.Chance > 0f && v.Chance <= 1f))
+					problems.Add(at + "has Chance " + Num(v.Chance) + " outside the range above 0 up to 1");
+				else if (v.Chance == 1f ? v.Gap != 0f : !(v.Gap > 0f))
+					problems.Add(at + "pairs Chance " + Num(v.Chance) + " with Gap " + Num(v.Gap) + "; Gap is 0 exactly where Chance is 1");
+				if (!isSkill && v.Chance != 1f)
+					problems.Add(at + "is a " + v.Trigger + " row with Chance " + Num(v.Chance) + "; only skill rows roll");
+
+				if (v.Chain < 0f || v.Chain != (float)Math.Floor(v.Chain))
+					problems.Add(at + "has Chain " + Num(v.Chain) + ", expected a whole number of 0 or more");
+				else if (v.Chain > 0f && !isSkill)
+					problems.Add(at + "chains on a " + v.Trigger + " row");
+
+				if (v.SkipTakes != "none")
+				{
+					foreach (string take in v.SkipTakes.Split(','))
+					{
+						if (!int.TryParse(take, NumberStyles.None, CultureInfo.InvariantCulture, out _))
+						{
+							problems.Add(at + "has SkipTakes entry \"" + take + "\" that is not a plain integer");
+							break;
+						}
+					}
+				}
+				if (byGroup.TryGetValue(v.Group, out VoiceRow other))
+				{
+					if (other.SkipTakes != v.SkipTakes)
+						problems.Add(at + "shares Group " + v.Group + " with " + other.Id + " but its SkipTakes differ");
+				}
+				else
+					byGroup[v.Group] = v;
+			}
+
+			foreach (string hero in heroes)
+			{
+				foreach (float kills in Streaks)
+				{
+					if (!streaks.Contains(hero + "|" + Num(kills)))
+						problems.Add("hero " + hero + " has no multikill row with Kills " + Num(kills));
+				}
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// Formats a numeric column for a Validate message, independent of the machine's culture.
+		/// </summary>
+		private static string Num(float value)
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
 	}
 }
